SymbolColor can be turned into hue, saturation and lightness with ToHSL, but nothing turns those values back into a color. HSV has both directions, so code that wants to adjust lightness has to switch models or carry its own formula. Please add FromHSL(h, s, l), taking floats in the order and units that ToHSL returns. Any color that goes through ToHSL and back should come out equal to the one that went in. Out-of-range input should be rejected with an ArgumentException, as FromHSV does. Existing results must not change, FromHSV's included.

The type offers HSV in both directions and HSL in only one. ToHSL hands out h, s and l, and a caller who changes one of them has no way to get a SymbolColor back. The recolouring code already takes a skin colour through ToHSV, and returns a colour through FromHSV, so a round trip through a colour model is a normal way to use this type. The same pattern is simply not available for HSL.

The gap is easy to fall into, because the two models share a hue and both have something called saturation. Suppose a caller holds h 0, s 1 and l 0.75, a light red, and passes them to FromHSV as the nearest thing on offer. The present lines compute chroma as 0.75 * 1 = 0.75 and match as 0.75 - 0.75 = 0, so the result is a pure darker red with nothing in green or blue. Nothing complains, since all three numbers are inside the HSV limits. The colour is just wrong.

Looking at FromHSV, only two values in it really belong to HSV: chroma, which is vRatio * satRatio, and match, which is vRatio - chroma. Once those are known, hue2 depends on hue and chroma alone, and the component selection that starts at r1, g1 and b1 needs nothing else from the model. HSL describes the same spread and the same offset with different formulas. The natural split is therefore right after chroma and match, with the rest of the method serving both models through a private FromChroma.

I consider two alternatives. One is to write FromHSL as a self-contained method with its own set of hue sectors, which would duplicate the longest part of the arithmetic and leave two places to keep in step. The other is to convert HSL to HSV first and call FromHSV. That works on paper, but it needs a division by the value component with a special case for black, and then FromHSV multiplies the same factor back in. Going straight to chroma and match avoids both the division and the special case.

For HSL, lightness is the midpoint between the largest and smallest component. Chroma is (1 - |2l - 1|) * s, and match is l - chroma / 2. With h 0, s 1 and l 0.75 that gives chroma 0.5 and match 0.5, so red is 1 and the other two are 0.5, which is (255, 128, 128) in bytes. That is the light red the caller meant. At l 0 or l 1 the chroma is zero whatever s says, so black and white fall out without a branch.

FromHSV must keep its results exactly. It still computes chroma as vRatio * satRatio and passes vRatio - chroma as the offset, in doubles, and hue2 keeps its expression unchanged. For hue 90, s 1 and v 1, the present lines give chroma 1, hue2 0.5 and match 0; the new lines put the same three numbers into the same calculation. The comment that explains hue2 mentions s and v, which no longer exist at that point, so it has to be restated in terms of chroma and match.

The parameters are floats because ToHSL returns floats, and a caller should be able to pass its outputs straight back without casts. Inside, I widen lightness to double before doing any arithmetic. The only precision lost is then what the float outputs already carry, and that is far smaller than half a step on a 0 to 255 scale. That is why I am comfortable stating in the summary that a round trip returns an equal colour, not merely a close one.

Range handling follows FromHSV: a hue outside [0, 360) or a ratio outside [0, 1] throws an ArgumentException. ToHSL keeps h in that half-open range, turning 360 into 0, so its own output never trips the hue check. A caller who rotates the hue has to wrap it first, exactly as with FromHSV. I don't want to wrap or clamp silently here, because the two factories would then disagree on the same bad input. Hue is checked even for grays, where it has no effect on the result.

Parameter order deserves care. ToHSL is declared as h, s, l, yet the auto-diversity code receives its outputs into variables named h, l and s. I leave that caller and the signature alone, since a swap would change what it computes today. FromHSL follows the declared order, and both summaries say so, which should make the mismatch harder to repeat.

Tests should pin the round trip first, ideally over every 24-bit value or at least a dense grid including grays, black, white and hues just below 360. Next come the (255, 128, 128) example, each limit just outside its range throwing ArgumentException, and a few fixed FromHSV results such as hue 90 to guard the shared calculation.

@@ -3,7 +3,8 @@
  * from hex strings, packed integers, HSV and HSL. Equality and hashing use only the packed Rgb
  * value, so colors built by different routes compare equal when their channels match. The HSV
  * conversions work in doubles, with hue in degrees and the other components as 0–1 ratios, while
- * ToHSL works in floats on 0–255 channels.
+ * the HSL conversions exchange the same units as floats: ToHSL computes on 0–255 channels, and
+ * FromHSL shares the double-precision channel math of FromHSV.
  */
 using System;
 using System.Globalization;
@@ -59,11 +60,20 @@
             }
 
             var chroma = vRatio * satRatio;
-            // hue2 is the second-largest component. For example, hue 90 with s 1 and v 1 gives
-            // chroma 1 and hue2 = 1 * (1 - |1.5 % 2 - 1|) = 0.5.
+            // The offset lifts all three components so that the largest one equals vRatio.
+            return FromChroma(hueDegrees, chroma, vRatio - chroma);
+        }
+
+        /// <summary>
+        /// The step that HSV and HSL have in common. chroma is the spread between the largest and
+        /// the smallest component, and match is the smallest component, both as 0–1 ratios. The
+        /// callers check the ranges.
+        /// </summary>
+        private static SymbolColor FromChroma(double hueDegrees, double chroma, double match)
+        {
+            // hue2 is the second-largest component before match is added. For example, hue 90 with
+            // chroma 1 and match 0 gives hue2 = 1 * (1 - |1.5 % 2 - 1|) = 0.5.
             var hue2 = chroma * (1 - Math.Abs(((hueDegrees / 60) % 2) - 1));
-            // match lifts all three components so that the largest one equals vRatio.
-            var match = vRatio - chroma;
 
             double r1, g1, b1;
 
@@ -115,6 +125,32 @@
             return new SymbolColor(r, g, b);
         }
 
+        /// <summary>
+        /// The reverse of ToHSL, taking its outputs in the same order and units: h in degrees, s
+        /// and l as 0–1 ratios. A color passed through ToHSL and back compares equal to itself.
+        /// </summary>
+        public static SymbolColor FromHSL(float h, float s, float l)
+        {
+            // Same limits and same exception as FromHSV. The hue is checked even for grays, where
+            // it has no effect.
+            if (h < 0 || h >= 360 ||
+                s < 0 || s > 1 ||
+                l < 0 || l > 1)
+            {
+                throw new ArgumentException();
+            }
+
+            // Widened first, so that the only precision lost is what the float inputs lack.
+            double lightness = l;
+
+            // Lightness is the midpoint of the largest and smallest component, so the room for
+            // chroma is widest at 0.5 and shrinks to nothing at black and white. For example,
+            // h 0, s 1 and l 0.75 give chroma 0.5 and match 0.5, which is (255, 128, 128).
+            var chroma = (1 - Math.Abs((2 * lightness) - 1)) * s;
+
+            return FromChroma(h, chroma, lightness - (chroma / 2));
+        }
+
         public SymbolColor(uint rgbColor)
         {
             // The top byte is discarded, so 0xFF123456 and 0x00123456 build equal colors.
@@ -226,7 +262,7 @@
 
         /// <summary>
         /// Works on raw 0–255 floats, unlike ToHSV, and normalizes only lightness and saturation; h
-        /// is in degrees.
+        /// is in degrees. FromHSL takes the three outputs back in the same order: h, s, l.
         /// </summary>
         public void ToHSL(out float h, out float s, out float l)
         {
@@ -259,7 +295,7 @@
             }
 
             // The remainder in the red-maximum branch can come out negative, and the 360 check
-            // folds that endpoint to 0, so h stays in [0, 360).
+            // folds that endpoint to 0, so h stays in [0, 360), the range that FromHSL accepts.
             if (h < 0)
                 h += 360;
             else if (h == 360)
